Buddies pick each encouragement or warning text at random with no memory of what was just said. The same words can therefore come up twice in a row, or on several buddies at once, while other texts go unseen for a long time. Across all buddies together, every text of a kind should appear once before any of that kind returns, and the same text should never be shown twice running, even when a new round begins. A buddy going away must not restart the rotation. Existing calls, the texts themselves and their display time stay as they are.

Both showEncouragementMessage and showWarningMessage do the same thing today. They make sure the shared arrays exist, ask MBRANDOM_0_N for an index up to the array's count minus one, and write the text at that index into message.Text before calling showMessage. Nothing records which index came up, so each call is independent of all the calls before it.

That independence is the cause of the problem. With independent picks from a short list, a repeat is an ordinary outcome and not bad luck. The player class keeps a list of buddies and calls both methods on them, so several buddies can probably speak close together. Two of them saying the same words looks like a glitch, and a text that keeps losing the draw may hardly be seen in a session.

A small example makes it concrete. Suppose an array holds three texts, A, B and C, and the random helper returns index 1 twice. The present lines read index 1 both times, so the player sees B and then B again. The array is read and never altered, so nothing stops a third B either.

The simplest remedy is to remember the last text and redraw when it comes up again. That cures the back-to-back repeat but still allows B, A, B, A while C waits. What I want is a round: every text of a kind is dealt once, in random order, and only then does the kind start over. So I keep a list of the texts still to come and remove each one as it is used.

The rotation has to be shared between buddies. If each buddy had its own, two of them could still open with the same text, which is the case most likely to be noticed. The text arrays are already static, so static state beside them fits. Encouragement and warning each get their own MessageDeck, because using up one kind should not affect the other.

A round on its own leaves one gap, at the seam. If A closes one round, a freshly filled list contains A again and could deal it first. I handle this by taking the last text out of the new list for the first draw only and putting it back straight afterwards. A still gets its turn in the new round, just not the first one.

Running the example through the new lines: the first draw fills the list with A, B and C, and index 1 gives B. The list is now A and C, so the helper is called with 1, and if it returns 1 again the result is C. Only A is left, so A comes third. The fourth draw refills, holds A back, and chooses between B and C. If index 0 gives B, the list then contains C and A. The visible order is B, C, A, B, with no neighbours alike.

The random helper deserves care. The existing calls pass count minus one, which suggests that its upper bound is inclusive, and I keep that convention. When one text is left the argument would be 0, and I don't want to depend on how the helper treats that, so randomIndex returns 0 directly whenever fewer than two texts remain. This also helps if the bound turns out to be exclusive: the final text in the list is still reached, because it eventually becomes the only one left.

The lifetime of this state is a real decision. cleanupSharedMessages sets the shared arrays to null, and going by the comment at the top of the source, any buddy's dealloc triggers it. If the decks were cleared there too, one buddy leaving would restart the round for the others, and the text shown a moment ago could come straight back. So I leave the decks alone in cleanup and say why in a comment. The cost is a few references to strings.

Because the arrays can disappear and be rebuilt, a deck should not hold on to one. draw takes the array as an argument and reads it only when a round starts, copying the texts into its own list. Both show methods keep their call to initSharedMessages, so the array they pass has been built by then. In the example, if the arrays are cleared while C and A are still to come, the next draw picks from C and A without looking at the rebuilt array at all.

I considered shuffling the NSArray itself and walking through it with a counter. That would tie the order to an object that cleanup throws away, and it would need mutation that the present lines never do on that type. A List of strings gives removal by index and by value, and System.Collections.Generic is already imported. Removing from the middle of a list this short costs nothing that matters.

From the caller's side, both methods keep their names and empty parameter lists, and they still finish by calling showMessage, so how long a text stays up is untouched. The texts themselves don't change. What does change is the order in which they appear, and that the position in a round carries over for as long as the static fields live, probably from one level to the next. I think that is desirable, since a new level then continues with texts the player hasn't just read.

Two details in holdBackLastText matter. Before the first draw there is no last text, so nothing is held back and the first pick ranges over the whole array as before. If an array contained a single text, holding it back would leave nothing to deal, so the method declines when fewer than two texts are present and that text simply repeats. Remove takes out one matching entry and reports whether it found one, so a last text that is absent from the array does no harm.

A test should draw as many encouragement texts as the array holds and check that all of them differ, then draw once more and check that the result differs from the one before it. It should repeat this while alternating between two buddies, and again with cleanupSharedMessages called halfway through a round. A last case should interleave warnings with encouragements and confirm that neither kind uses up the other's round. All of these hold whatever the random helper returns within its range, so no seed is needed. The decks are static, though, so a test has to allow for a round already under way from an earlier one.

@@ -5,7 +5,9 @@
  * and TargetRotation and calls update_OffsetRotationOscillationStrength each frame;
  * showAt_Rotation places the buddy and shows it. InitBuddyMessages must run before
  * showFoundMessage, and showFoundMessage sets the message object that the other show methods write
- * into. The shared text arrays are built lazily and cleared by any buddy's dealloc.
+ * into. The shared text arrays are built lazily and cleared by any buddy's dealloc. Encouragement
+ * and warning texts are dealt in rounds shared by all buddies: each text of a kind comes up once
+ * per round and never twice running, and a round carries on after the arrays are cleared.
  */
 using Foundation;
 using Cocos2D;
@@ -133,6 +135,13 @@
 	private static NSArray BuddyFoundMessages_;
 	private static NSArray BuddyEncouragementMessages_;
 	private static NSArray BuddyWarningMessages_;
+	
+	/// <summary>
+	/// One deck per kind of text, shared by every buddy so that two buddies speaking one after the
+	/// other do not say the same thing.
+	/// </summary>
+	private static readonly MessageDeck encouragementDeck_ = new MessageDeck();
+	private static readonly MessageDeck warningDeck_ = new MessageDeck();
 	
 	public static void initSharedMessages()
 	{
@@ -183,6 +192,8 @@
 	{
 		if( BuddyFoundMessages_==null ) { return; }
 		
+		// The decks are left alone on purpose: one buddy going away must not restart the round for
+		// the others. They keep their own list of texts and do not need the arrays until it is empty.
 		BuddyFoundMessages_ = null;
 		BuddyEncouragementMessages_ = null;
 		BuddyWarningMessages_ = null;
@@ -353,14 +364,14 @@
 	public void showEncouragementMessage()
 	{
 		Buddy.initSharedMessages();
-		message.Text = (string)(BuddyEncouragementMessages_.objectAtIndex( (int)MathUtils.MBRANDOM_0_N((uint)(BuddyEncouragementMessages_.count()-1)) ));
+		message.Text = encouragementDeck_.draw( BuddyEncouragementMessages_ );
 		showMessage();
 	}
 	
 	public void showWarningMessage()
 	{
 		Buddy.initSharedMessages();
-		message.Text = (string)(BuddyWarningMessages_.objectAtIndex( (int)MathUtils.MBRANDOM_0_N((uint)(BuddyWarningMessages_.count()-1)) ));
+		message.Text = warningDeck_.draw( BuddyWarningMessages_ );
 		showMessage();
 	}
 	
@@ -377,6 +388,71 @@
 		messages.addMessageToFrontOfQueue_ShowForTime( message, time );
 	}
 	
+	/// <summary>
+	/// Deals the texts of one kind in random order. Each text comes up once per round, and the text
+	/// that closes a round never opens the next one.
+	/// </summary>
+	private class MessageDeck
+	{
+		/// <summary>
+		/// Texts not yet dealt in the current round.
+		/// </summary>
+		private List<string> remaining_ = new List<string>();
+		/// <summary>
+		/// The text dealt most recently, or null before the first draw.
+		/// </summary>
+		private string lastText_ = null;
+		
+		/// <summary>
+		/// Takes the next text out of the round. The array is only read when a new round starts.
+		/// </summary>
+		public string draw( NSArray texts )
+		{
+			string heldBack = null;
+			if( remaining_.Count == 0 ) {
+				refill( texts );
+				heldBack = holdBackLastText();
+			}
+			
+			int index = randomIndex();
+			string text = remaining_[index];
+			remaining_.RemoveAt( index );
+			
+			// The held back text only misses the first draw; it still gets its turn in this round.
+			if( heldBack != null ) { remaining_.Add( heldBack ); }
+			
+			lastText_ = text;
+			return text;
+		}
+		
+		private void refill( NSArray texts )
+		{
+			for( int i=0; i<texts.count(); i++ ) {
+				remaining_.Add( (string)texts.objectAtIndex(i) );
+			}
+		}
+		
+		/// <summary>
+		/// Takes the last dealt text out of a fresh round and returns it, or returns null when there
+		/// is nothing to hold back.
+		/// </summary>
+		private string holdBackLastText()
+		{
+			// A single text has to repeat, as there is nothing else to deal.
+			if( lastText_ == null || remaining_.Count < 2 ) { return null; }
+			
+			return remaining_.Remove( lastText_ ) ? lastText_ : null;
+		}
+		
+		private int randomIndex()
+		{
+			// With one text left there is nothing to choose, so the random range is never empty.
+			if( remaining_.Count < 2 ) { return 0; }
+			
+			return (int)MathUtils.MBRANDOM_0_N( (uint)(remaining_.Count-1) );
+		}
+	}
+	
 	public void hideMessage()
 	{
 		messages.clearQueue();
